LoadData spells out some of its lookups more than once. Matching objects against a set of ids is written by hand for procedure diagnoses, for referral relationships and for referred-to providers, and the last two also carry a separate path for a single id. The medication tracking lookup appears in full in both loading modes. A fix to one copy can easily miss the others. Each of these lookups should be expressed once, so that the copies cannot drift apart. What gets loaded must stay the same, including how relationships without a provider are treated.

LoadData gathers related data in one of two modes, and in context-object mode it filters objects the object context already holds. Several of those filters have the same shape: there is a list of parent objects, and I want every object whose uid property equals one of the parents' ids. The code has no name for that shape, so each place builds it from DynamicQualifier calls.

It occurs three times. Procedure diagnoses are matched on VisitProcedureUid, patient-provider relationships on PatientProviderRelationshipUid, and providers on PersonUid. Each opens an OR group, loops to append one equality condition per id, closes the group and hands the Qualifer to a FetchSpecification. Only the entity type, the property name and the source of the ids differ.

The two referral copies have an extra wrinkle. They test whether the list holds more than one item and, when it doesn't, skip the group and use a formatted equality qualifier on element zero. The diagnosis copy makes no such distinction: it runs whenever vps.Count is above zero, so it already builds a group with a single condition for a visit with one procedure. The method therefore treats the same situation in two ways, and a reader has to work out whether that is deliberate.

The other repetition is plainer. Both the database branch and the context-object branch contain the same medication tracking block: a FetchSpecification with the qualifier "VisitUid = {0}", a ViewVisitMedicationFactory on the object context, and a Find whose result goes into rxTrackingList. Nothing in it depends on the mode, yet a change to the condition has to be made twice.

For the id matching I want one private static method that takes the entity type, the property name and a sequence of Guids, and returns a finished FetchSpecification. Returning the specification rather than only the qualifier covers the last shared step too. Each caller keeps its own GetLocalObjects call, so the cast to a typed list in the diagnosis case and the generic form in the referral cases remain as they are.

I considered going further and making the helper generic, so that it also runs the fetch and returns a typed list. That would force one fetch form on places that today use two, and it would need type constraints matching whatever the entity list interface requires. The gain would be a line per call, and the repetition that matters is in building the condition, so I leave the fetch with the callers.

The single-item path can go. An OR group with one equality condition means the same as that equality alone, and the diagnosis lookup already relies on such a group. Take one referral pointing to relationship R1: the present code formats PatientProviderRelationshipUid={0} with R1, and the new code builds an OR group whose only member is PatientProviderRelationshipUid equal to R1. With two referrals pointing to R1 and R2, both versions build a group of two conditions, in list order.

The provider lookup is where a careless merge would change behaviour. With several relationships, the loop leaves out any whose ProviderUid is Guid.Empty. With exactly one, ProviderUid is used unchecked. If I filtered empty ids in every case, a lone relationship without a provider would yield a group with no conditions at all, and such a qualifier might match every provider in the context instead of looking for the empty id. I don't want the result to hang on that.

So the helper doesn't judge ids; it uses whatever it receives, and the provider call filters its own sequence. An id passes when relations.Count is 1 or when it isn't Guid.Empty. For relationships with provider ids P1 and Guid.Empty, the present loop appends one condition, for P1, and the new sequence yields only P1. For a lone relationship with Guid.Empty, the present code asks for PersonUid equal to the empty id, and the new code puts that same condition in a group of one.

One odd case remains as it is: several relationships, none with a provider. Today the group is opened and closed with nothing appended, and the helper does the same when its sequence is empty. Whether that should instead skip the provider lookup is a fair question, but it is a change of behaviour and doesn't belong in this work. The comment beside the filter states the rule for one relationship and for several, so the asymmetry is at least explicit.

To feed the helper I project each list to ids with LINQ. I go through Cast with the entity type before Select, because the existing foreach loops also name the element type explicitly, and this way I assume no more than they do about how the lists enumerate. The projections are lazy, but the helper walks them before it returns, so reading relations.Count inside the filter sees the list just assigned. The IEnumerable<Guid> parameter needs an import of System.Collections.Generic.

For medication tracking I move the lookup into a private instance method that takes the visit id and fills rxTrackingList. I also thought about pulling the whole block out of the mode split so it appears once in LoadData. However, the context-object branch calls NeedsRX(fields) as a bare statement, which suggests the Needs methods probably do something beyond answering a question. Their call order may matter, so both branches keep the NeedsRXTracking test exactly where it is, and only its body is shared.

Nothing outside the method has to change. The new methods are private, LoadData keeps its signature, and the part of the class that calls it and tests the returned flag is unaffected. The comments do need care: the ones describing the one-versus-several split would become false, so the new ones describe matching against any of the ids and keep the A-or-B example for procedures.

Tests should pin the context-object mode with one and with two of each parent: one procedure and two, one referral and two, each checked for the matching objects and for the absence of an unrelated one already in the context. For providers, I'd add a pair where one relationship has an empty ProviderUid, expecting only the other's provider, and a lone relationship with an empty id, expecting no ordinary provider to be returned. For tracking, requesting those fields in either mode should give the same rxTrackingList for the same visit.

@@ -19,6 +19,7 @@
     using Neo.Database;
     using Neo.Framework;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     #endregion
@@ -170,17 +171,12 @@
                     // keeps its prior value.
                     if (vps != null && vps.Count > 0)
                     {
-                        var vpDxFs = new FetchSpecification(typeof(VisitProcedureDiagnosis));
-                        var qualifier = new DynamicQualifier();
-                        // One OR condition is added per procedure. With procedures A and B, a
-                        // diagnosis is kept when its VisitProcedureUid equals A or B.
-                        qualifier.BeginGroupCondition(Neo.Core.Qualifiers.DynamicQualifier.ConjunctorType.OR);
-                        foreach (VisitProcedure vp in vps)
-                        {
-                            qualifier.AppendCondition("VisitProcedureUid", Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.Equal, vp.VisitProcedureUid);
-                        }
-                        qualifier.EndGroupCondition();
-                        vpDxFs.Qualifier = qualifier.Qualifer;
+                        // A diagnosis is kept when its VisitProcedureUid equals any of the
+                        // procedure ids. With procedures A and B, that means A or B.
+                        var vpDxFs = CreateAnyUidSpecification(
+                            typeof(VisitProcedureDiagnosis),
+                            "VisitProcedureUid",
+                            vps.Cast<VisitProcedure>().Select(vp => vp.VisitProcedureUid));
                         vpDxes = (IEntityObjectList<VisitProcedureDiagnosis>)objectContext.GetLocalObjects(vpDxFs);
                         // Sorting only runs for two or more entries, since a single entry is
                         // already in order.
@@ -241,12 +237,7 @@
 
                 if (NeedsRXTracking(fields))
                 {
-                    FetchSpecification historyFs = new FetchSpecification();
-                    historyFs.Qualifier = Neo.Core.Qualifier.Format("VisitUid = {0}", visitUid);
-
-                    var visitMedsTrackingFactory = new ViewVisitMedicationFactory(objectContext);
-                    rxTrackingList = visitMedsTrackingFactory.Find((historyFs));
-
+                    LoadVisitRXTrackingList(visitUid);
                 }
 
                 // medsNotThisVisit holds the patient's medications that are not linked to this
@@ -303,12 +294,7 @@
                 NeedsRX(fields);
                 if (NeedsRXTracking(fields))
                 {
-                    FetchSpecification historyFs = new FetchSpecification();
-                    historyFs.Qualifier = Neo.Core.Qualifier.Format("VisitUid = {0}", visitUid);
-
-                    var visitMedsTrackingFactory = new ViewVisitMedicationFactory(objectContext);
-                    rxTrackingList = visitMedsTrackingFactory.Find((historyFs));
-
+                    LoadVisitRXTrackingList(visitUid);
                 }
 
                 if (NeedsActiveMedsBeforeVisit(fields))
@@ -500,50 +486,25 @@
                     var referralList = objectContext.GetLocalObjects<PatientReferral>(referralFS);
                     if (referralList.Count > 0)
                     {
-                        FetchSpecification relationshipFS = new FetchSpecification(typeof(PatientProviderRelationship));
-                        DynamicQualifier q = new DynamicQualifier();
-                        // Several referrals are matched with one OR group over their relationship
-                        // ids. A single referral uses a plain equality qualifier.
-                        if (referralList.Count > 1)
-                        {
-                            q.BeginGroupCondition(DynamicQualifier.ConjunctorType.OR);
-                            foreach (PatientReferral r in referralList)
-                            {
-                                q.AppendCondition("PatientProviderRelationshipUid", DynamicQualifier.ComparisonType.Equal, r.PatientProviderRelationshipUid);
-                            }
-                            q.EndGroupCondition();
-                            relationshipFS.Qualifier = q.Qualifer;
-                        }
-                        else
-                        {
-                            relationshipFS.Qualifier = Neo.Core.Qualifier.Format("PatientProviderRelationshipUid={0}", referralList[0].PatientProviderRelationshipUid);
-                        }
+                        // A relationship is kept when any of the referrals points to it. One
+                        // referral is handled the same way as several.
+                        FetchSpecification relationshipFS = CreateAnyUidSpecification(
+                            typeof(PatientProviderRelationship),
+                            "PatientProviderRelationshipUid",
+                            referralList.Cast<PatientReferral>().Select(r => r.PatientProviderRelationshipUid));
 
                         relations = objectContext.GetLocalObjects<PatientProviderRelationship>(relationshipFS);
                         if (relations.Count > 0)
                         {
-                            FetchSpecification providerFS = new FetchSpecification(typeof(Provider));
-                            DynamicQualifier provQ = new DynamicQualifier();
-                            if (relations.Count > 1)
-                            {
-                                provQ.BeginGroupCondition(DynamicQualifier.ConjunctorType.OR);
-                                foreach (PatientProviderRelationship r in relations)
-                                {
-                                    // Relationships without a provider add no condition in the
-                                    // multi-relationship case. The single-relationship case below
-                                    // uses ProviderUid as it is.
-                                    if (r.ProviderUid != Guid.Empty)
-                                    {
-                                        provQ.AppendCondition("PersonUid", DynamicQualifier.ComparisonType.Equal, r.ProviderUid);
-                                    }
-                                }
-                                provQ.EndGroupCondition();
-                                providerFS.Qualifier = provQ.Qualifer;
-                            }
-                            else
-                            {
-                                providerFS.Qualifier = Neo.Core.Qualifier.Format("PersonUid={0}", relations[0].ProviderUid);
-                            }
+                            // Among several relationships, those without a provider add no
+                            // condition. A lone relationship uses ProviderUid as it is, even when
+                            // it is empty.
+                            FetchSpecification providerFS = CreateAnyUidSpecification(
+                                typeof(Provider),
+                                "PersonUid",
+                                relations.Cast<PatientProviderRelationship>()
+                                    .Select(r => r.ProviderUid)
+                                    .Where(uid => relations.Count == 1 || uid != Guid.Empty));
                             referrals = objectContext.GetLocalObjects<Provider>(providerFS);
                         }
                     }
@@ -646,5 +607,42 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a specification for objects of entityType whose property named by propertyName
+        /// equals at least one of the given ids. Each id adds one condition to a single OR group,
+        /// so one id works the same way as several. Ids are used as they are, empty ones
+        /// included; the caller decides which to leave out.
+        /// </summary>
+        private static FetchSpecification CreateAnyUidSpecification(Type entityType, string propertyName, IEnumerable<Guid> uids)
+        {
+            DynamicQualifier qualifier = new DynamicQualifier();
+            qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.OR);
+            foreach (Guid uid in uids)
+            {
+                qualifier.AppendCondition(propertyName, DynamicQualifier.ComparisonType.Equal, uid);
+            }
+            qualifier.EndGroupCondition();
+
+            FetchSpecification specification = new FetchSpecification(entityType);
+            specification.Qualifier = qualifier.Qualifer;
+            return specification;
+        }
+
+        /// <summary>
+        /// Fills rxTrackingList with the medication tracking rows of the visit. Both loading modes
+        /// use this same lookup.
+        /// </summary>
+        private void LoadVisitRXTrackingList(Guid visitUid)
+        {
+            FetchSpecification trackingFs = new FetchSpecification();
+            trackingFs.Qualifier = Neo.Core.Qualifier.Format("VisitUid = {0}", visitUid);
+
+            var visitMedsTrackingFactory = new ViewVisitMedicationFactory(objectContext);
+            rxTrackingList = visitMedsTrackingFactory.Find(trackingFs);
+        }
+        #endregion
     }
 }
